The media list only picks up files sitting directly in the scanned folder. Most music libraries are organised as artist and album subfolders, and videos are often grouped into series folders. Everything below the top level is silently ignored, so those files never appear in the list, cannot be played by position and cannot be found by name.

Add an option to scan subfolders as well. Existing setups must keep today's top-level-only behaviour by default. A subfolder that cannot be read must not stop the rest of the scan, and the positions of top-level files should stay the same whether or not the option is on.

Today `majListeFichiers` clears the list, checks that `pathName` exists, and calls `dirInfo.EnumerateFiles()` on that single `DirectoryInfo`. It filters the result against `extansionAuthorise` using the lowered extension and passes each surviving `FileInfo` to `getFileByPath`. A TagLib failure on one file is logged and that file is skipped. `EnumerateFiles()` with no arguments only returns the top level, so a file one folder down is never considered at all.

For example, take a music folder holding `intro.mp3` at its root and `Artiste/Album/01 piste.flac` below it. The scan yields a single entry, so `getNbData()` returns 1 and `getFile(1)` returns null. The flac file is invisible to `getFileByName` and to `getStringListeFichiers`. The audio instance is built on the user's Music folder with a long list of audio extensions, which is exactly the folder where tagging tools create artist and album subfolders. This gap is the main thing standing between the class and a real library.

I want a per-instance switch that makes the scan descend into subfolders. It should default to off. The program builds both instances through the two-argument constructor, so that constructor has to keep its signature and keep meaning "top level only". I keep it and chain it to a new three-argument constructor, passing `false`. A caller who wants the deeper scan uses the new constructor, or flips the option through a small getter/setter pair. The setter only takes effect at the next `majListeFichiers`, because the list is rebuilt from scratch there anyway. I don't want the setter to trigger a rescan on its own: scanning reads every file's tags through TagLib, and that is the expensive part.

The obvious shortcut is `EnumerateFiles("*", SearchOption.AllDirectories)`. I'm not taking it, for two reasons. The first is that it throws on the first folder it cannot open, and that exception would escape `majListeFichiers` and leave the list half built. The per-file try/catch around `getFileByPath` does not cover enumeration. The second is that it follows junctions and symbolic links, and Windows user profiles contain junctions that can point back up the tree. The all-directories enumeration can then loop or list the same files several times.

Instead I write a private recursive helper, `ajouterFichiersAutorises`. It adds the allowed files of one folder to a `List<FileInfo>`, applying the same extension filter as today. Then, only when asked to recurse, it walks `EnumerateDirectories()`. It skips any subfolder carrying `FileAttributes.ReparsePoint` and recurses into the others. Each recursive call is wrapped so that an `UnauthorizedAccessException` or `IOException` from a subfolder is written to the console, in the same way unreadable files are logged now, and the walk moves on to the next sibling.

I deliberately leave the root folder's own enumeration outside that catch. With the option off, the helper does exactly what the old expression did and nothing more, so failures on the root behave as they always have. `majListeFichiers` then turns the collected list into the same `FileInfo[]` that its loop already consumes, and the TagLib handling and the null check stay untouched.

Order matters because callers address files by position through `getFile(idF)`. Whatever list the client received earlier maps onto those indexes. The helper adds a folder's own files before it descends into any subfolder. With the option on, the root files therefore keep exactly the positions they have with the option off, and subfolder files are appended after them, depth-first in the order the file system returns the directories.

In the example, the list becomes `intro.mp3` at position 0 and `01 piste.flac` at position 1, and `getNbData()` returns 2. With the option off, it is still the single entry at position 0, as before. I note this ordering in the comment on `getFile`, so nobody later "improves" the scan into something that reshuffles indexes.

Name lookup needs some thought once several folders are involved. `getFileByName` compares only the file name without its extension and returns the first entry whose words are all contained in the query. Two albums can each contain a track called `01 Intro.mp3`, and the query then resolves to whichever one comes first in the scan order. A root file wins over a same-named file in a subfolder. I keep that behaviour but document it in the method's comment rather than inventing a folder-aware matching rule the voice commands probably cannot express anyway.

`updateUrlHttp` has the matching caveat. It assigns a URL to every file whose `NomFichier` starts with the title from the media library, so same-named files in different subfolders all receive the same URL. That was already true for prefix collisions at the top level. I state it in the comment so the behaviour is known when the deep scan is used.

Nothing in `getFileByPath` or `getStringListeFichiers` changes. Each `Fichier` still carries `fi.FullName` as its path, so files found in subfolders resolve to their real location. `NomFichier` is still the bare name, so the string sent to clients is the same format as today. The file's header comment says the list comes from one folder, and I amend it to mention the optional subfolders. The field gets a summary explaining the default.

There are a few edge cases to keep in mind. A subfolder with no allowed files contributes nothing. An empty root folder with deep content now yields files with the option on. A junction at any depth is skipped, not just at the root. An access error deep in the tree loses only that branch: files already gathered from its parent remain. If enumeration of a subfolder fails partway through, the files added before the failure stay in the list. I accept that rather than buffering each folder, because the entries that remain are valid files.

Tests should cover several points. The two-argument constructor on a folder with a nested file still reports only the root files. The three-argument constructor with `true` finds the nested file and keeps root files at the lowest positions. `setInclureSousDossiers` has no effect until `majListeFichiers` runs again. A subfolder with denied access is logged and skipped without emptying the list. A reparse-point directory is not entered. And a name present at the root and in a subfolder makes `getFileByName` return the root one.

@@ -1,6 +1,7 @@
 /*
- * Builds an in-memory list of audio and video files from one folder, reading duration and tags
- * with TagLib. The list is served by position, by spoken name, or as a delimited string.
+ * Builds an in-memory list of audio and video files from one folder, or optionally from that
+ * folder and all of its subfolders, reading duration and tags with TagLib. The list is served by
+ * position, by spoken name, or as a delimited string.
  * majListeFichiers must run first to fill it, and updateUrlHttp later attaches the HTTP URLs that
  * the media library reports for the same files.
  */
@@ -22,17 +23,43 @@
         /// to the lowered FileInfo.Extension.
         /// </summary>
         private String[] extansionAuthorise;
+        /// <summary>
+        /// When true, majListeFichiers also walks every subfolder of pathName. False by default so
+        /// that a folder is scanned as before, top level only.
+        /// </summary>
+        private bool inclureSousDossiers;
 
         public GestionFichiers(String path, String[] extansionAuthorise)
+            : this(path, extansionAuthorise, false)
+        {
+        }
+
+        public GestionFichiers(String path, String[] extansionAuthorise, bool inclureSousDossiers)
         {
             this.pathName = path;
             this.extansionAuthorise = extansionAuthorise;
+            this.inclureSousDossiers = inclureSousDossiers;
             this.listeFiles = new List<Fichier>();
         }
 
+        public bool isInclureSousDossiers()
+        {
+            return this.inclureSousDossiers;
+        }
+
+        /// <summary>
+        /// Takes effect on the next call to majListeFichiers; the current list is left as it is.
+        /// </summary>
+        public void setInclureSousDossiers(bool inclure)
+        {
+            this.inclureSousDossiers = inclure;
+        }
+
         public Fichier getFile(int position)
         {
             // Out-of-range positions, negative ones included, give null instead of an exception.
+            // Positions follow the scan order: the root folder's files first, then those of each
+            // subfolder when subfolders are scanned, so root positions never depend on the option.
             if (position >= 0 && listeFiles.Count > position)
             {
                 return this.listeFiles[position];
@@ -96,9 +123,11 @@
             DirectoryInfo dirInfo = new DirectoryInfo(pathName);
             if (Directory.Exists(pathName))
             {
-                //Filtre les fichiers avec les extentions autorisées
-                FileInfo[] fileInfo = dirInfo.EnumerateFiles().
-                    Where(f => this.extansionAuthorise.Contains(f.Extension.ToLower())).ToArray();
+                //Filtre les fichiers avec les extentions autorisées, dossier racine d'abord puis
+                //sous-dossiers si l'option est active
+                List<FileInfo> fichiersTrouves = new List<FileInfo>();
+                this.ajouterFichiersAutorises(dirInfo, fichiersTrouves, this.inclureSousDossiers);
+                FileInfo[] fileInfo = fichiersTrouves.ToArray();
 
                 for (int i = 0; i < fileInfo.Length; i++)
                 {
@@ -123,12 +152,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds to resultat the files of dossier whose extension is allowed, in the order the file
+        /// system gives them. When recursif is true, each subfolder is then walked the same way,
+        /// after all the files of dossier, so a folder's own files always come before those of its
+        /// subfolders. Errors on dossier itself are not caught here; a subfolder that cannot be
+        /// read is logged and skipped so the rest of the scan goes on.
+        /// </summary>
+        private void ajouterFichiersAutorises(DirectoryInfo dossier, List<FileInfo> resultat, bool recursif)
+        {
+            resultat.AddRange(dossier.EnumerateFiles().
+                Where(f => this.extansionAuthorise.Contains(f.Extension.ToLower())));
+
+            if (!recursif)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo sousDossier in dossier.EnumerateDirectories())
+            {
+                // Junctions and symbolic links are skipped: they can point back up the tree and
+                // would make the walk loop or list the same files twice.
+                if ((sousDossier.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                try
+                {
+                    this.ajouterFichiersAutorises(sousDossier, resultat, true);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    //sous-dossier inaccessible : ses fichiers ne sont pas ajoutés
+                    Console.WriteLine(e.ToString());
+                }
+                catch (IOException e)
+                {
+                    //sous-dossier illisible : ses fichiers ne sont pas ajoutés
+                    Console.WriteLine(e.ToString());
+                }
+            }
+        }
+
         public Fichier getFileByName(String chaine)
         {
             // Returns the first file whose every space-separated name word appears in the query,
             // compared in lower case. For example, "Le Film.mp4" gives the words le and film, and
             // "lance le film" contains both. Words also match inside other words, and double
-            // spaces produce empty words that always match.
+            // spaces produce empty words that always match. When subfolders are scanned, a name
+            // present in several folders resolves to the one listed first, with the root folder's
+            // files ahead of those of its subfolders.
             String chaineLower = chaine.ToLower();
             Fichier fichierCherche = null;
 
@@ -194,7 +267,8 @@
         {
             // Each pair is [title, url] from getUrlHttpFiles. A file whose name starts with the
             // title takes the URL, and a later matching pair overwrites an earlier one. Files with
-            // no match keep their previous URL.
+            // no match keep their previous URL. Only the name is compared, so files of the same
+            // name in different subfolders all take the same URL.
             if (filesReturn != null && filesReturn.Count > 0)
             {
                 foreach (Fichier f in this.listeFiles)
